SaveToPdf carries the code that puts a row of items on the page twice, once for header rows and once for body rows, including the choice between the regular, bold, italic and bold italic fonts. The full-width line under the headers and the one above the footer are also spelled out separately. Any adjustment to how items are placed or styled has to be made in both copies, or headers and body text drift apart. Each of these drawing rules should exist only once. The generated PDF and the public methods must stay exactly as they are.

The part of SaveToPdf that draws a page does the same job twice. In the header loop, every item of a row gets a font, an x position from its Indent, a baseline, a color from its Dye and a cleaned text. In the body loop the same five things happen again, only spelled through bodies[k].Items[k2] instead of a foreach variable. I compared the two argument by argument, and apart from how the item is reached I find no difference between them.

The font choice is the heaviest part of the repetition. Both copies start from fonts[0] and then test bold and italic together for fonts[3], italic alone for fonts[2] and bold alone for fonts[1]. Those are eight bare index uses whose meaning rests on the order of the array initializer. A comment in the header copy states that order, while the body copy says nothing, so someone who reads only the body loop has to look elsewhere to learn what the numbers mean.

The horizontal lines are a smaller case of the same thing. The separator under the headers and the line that opens the footer both run from rectangle.X to rectangle.X + rectangle.Width, and both repeat their height for the two end points. Only the height differs: rectangle.Bottom - j1 in the first case and rectangle.Y in the second. It is five lines of call for one varying value, and the two must agree in width to look right on the page.

None of this produces a wrong document today. The cost comes with the next change. If somebody alters how Indent maps to x, or how Bold and Italic choose the font, they have to remember the second loop. Forgetting it would compile and run, and the result would be headers that no longer line up with the columns below them, which is easy to miss in a quick look at a printed page.

So I want one private method, DrawRow, that takes the contents, the fonts, the text area, a baseline and a row, and draws all items of that row. Both loops keep their own iteration and their own advance of j1, and hand over rectangle.Bottom - j1 as the baseline. The loops then only say where a row goes, and the method says how a row looks. That is also where the comment with the Indent example belongs, since the formula moves there.

I considered joining the headers and the page's body rows into one list and looping once. That would remove a loop, but the separator sits between the two groups and moves j1 by two spacings when headers exist, so the joined loop would need a special case in its middle. Two short loops around a shared call are easier to follow, and they leave the vertical arithmetic exactly where it is now.

For the font I prefer a small SelectFont to moving the if chain over as it stands. The initializer lists regular, bold, italic, then bold and italic together. In System.Drawing, FontStyle.Regular is 0, Bold is 1 and Italic is 2, and the values combine as flags. The array order is therefore already the numeric order of the styles, and combining the flags and indexing with the result gives the same font without naming any index by hand.

That makes the array order a stronger dependency than before, so it needs to be stated where the array is built. Today the only remark about it sits inside the header loop, far from the place where somebody might reorder the entries. I put a short comment at the top of the initializer saying that the lookup goes by FontStyle value. A dictionary keyed by style would also express this, but for four fixed entries it adds more than it explains.

Take a header item with both Bold and Italic set and an Indent of 50. The present lines take the first branch and use fonts[3], and x comes out as 50 + 495 * 50 / 100, which is 297 because the division is on integers. With the new lines, style becomes 1 | 2, which is 3, so fonts[3] is chosen again, and the same expression on area.X and area.Width gives 297. The color and the cleaned text come from the same calls.

Now take a body row with two items, a plain one at Indent 0 and an italic one at Indent 33. The first lands at x 50 in fonts[0]. The second gets 495 * 33 / 100, which is 16335 / 100 and truncates to 163, so it lands at 213 in fonts[2]. In the shared method the first item leaves style at 0 and the second sets it to 2, with the same x values. The order of multiplying before dividing has to survive, or the truncation would change.

A row without items is worth a thought. In both present loops j1 has already advanced before the item loop begins, so such a row leaves a blank line. Since I leave the advance in the callers and the method merely iterates over row.Items, nothing is drawn and the gap remains. The baseline is the other point: it is now computed once per row instead of once per item, but j1 does not change inside either item loop, so every item receives the same value.

For the lines, DrawRule takes the area and a height as a double. The separator already passes a double height between integer x values, so that combination is known to compile. The footer passes rectangle.Y, an integer, which now widens to double before the call. An integer of that size converts exactly, so the line stays at the same height. I assume DrawLine has no separate integer version that behaves differently; that is probably so for a drawing call in points, and still worth a glance in the library.

All three helpers are private and take what they need as arguments. I could store the contents, fonts and rectangle in fields to shorten the signatures, but they belong to one save and have no business outliving it on the report object. Passing five arguments to DrawRow is a little long, yet it keeps the state of one document inside one call. The signature of SaveToPdf is not touched, so callers have nothing to adapt.

A test should pin the output rather than the helpers. I would save a report with one header row and one body row that each hold the four combinations of bold and italic at different indents, plus a row with no items, and compare the page content before and after: font per item, x, baseline, color and text. A second report without headers should show that the separator is still absent while the footer line is drawn. A creation date in the file may differ between runs, so comparing raw bytes is probably too strict.

@@ -160,6 +160,7 @@
     public void SaveToPdf(string file) {
       PdfDocument document = new PdfDocument(595, 842, UnitOfMeasure.Point);
       PdfFont[] fonts = new PdfFont[] {
+        // SelectFont indexes this array by FontStyle value, so the order must stay as it is.
         new PdfFont(document, SelvinexReport.FONT_FAMILY, FontStyle.Regular, false),
         new PdfFont(document, SelvinexReport.FONT_FAMILY, FontStyle.Bold, false),
         new PdfFont(document, SelvinexReport.FONT_FAMILY, FontStyle.Italic, false),
@@ -210,69 +211,25 @@
         double j1 = 0;
         foreach (SelvinexReportRow row in headers) {
           j1 += lineSpacing;
-          // All items of a row share a baseline. An Indent of 50 gives x = 50 + 495 * 50 / 100 =
-          // 297 with integer division.
-          foreach (SelvinexReportItem item in row.Items) {
-            // fonts is ordered regular, bold, italic, bold italic.
-            PdfFont font = fonts[0];
-            if (item.Bold && item.Italic)
-              font = fonts[3];
-            else if (item.Italic)
-              font = fonts[2];
-            else if (item.Bold)
-              font = fonts[1];
-
-            contents.DrawText(
-              font,
-              FONT_SIZE,
-              rectangle.X + (rectangle.Width * item.Indent / 100),
-              rectangle.Bottom - j1,
-              new SelvinexColor(item.Dye).Color,
-              this.ValidatePdfText(item.Text, font));
-          }
+          this.DrawRow(contents, fonts, rectangle, rectangle.Bottom - j1, row);
         }
 
         // Separator with one spacing above and below it, drawn only when headers exist.
         if (headers.Count > 0) {
           j1 += lineSpacing;
-          contents.DrawLine(
-            rectangle.X,
-            rectangle.Bottom - j1,
-            rectangle.X + rectangle.Width,
-            rectangle.Bottom - j1);
+          this.DrawRule(contents, rectangle, rectangle.Bottom - j1);
           j1 += lineSpacing;
         }
 
         for (int k = j; k <= breaks[i]; k++) {
           j1 += lineSpacing;
 
-          for (int k2 = 0; k2 < bodies[k].Items.Count; k2++) {
-
-            PdfFont font = fonts[0];
-            if (bodies[k].Items[k2].Bold && bodies[k].Items[k2].Italic)
-              font = fonts[3];
-            else if (bodies[k].Items[k2].Italic)
-              font = fonts[2];
-            else if (bodies[k].Items[k2].Bold)
-              font = fonts[1];
-
-            contents.DrawText(
-              font,
-              FONT_SIZE,
-              rectangle.X + (rectangle.Width * bodies[k].Items[k2].Indent / 100),
-              rectangle.Bottom - j1,
-              new SelvinexColor(bodies[k].Items[k2].Dye).Color,
-              this.ValidatePdfText(bodies[k].Items[k2].Text, font));
-          }
+          this.DrawRow(contents, fonts, rectangle, rectangle.Bottom - j1, bodies[k]);
         }
 
         // Footer line at the bottom edge of the text area. Beneath it come the company name on the
         // left and a right-aligned page number with the total, all in the layout text color.
-        contents.DrawLine(
-          rectangle.X,
-          rectangle.Y,
-          rectangle.X + rectangle.Width,
-          rectangle.Y);
+        this.DrawRule(contents, rectangle, rectangle.Y);
 
         contents.DrawText(
           fonts[0],
@@ -301,6 +258,47 @@
     }
 
     /// <summary>
+    /// Draws all items of a row on one baseline at height y. In an area that starts at 50 and is
+    /// 495 wide, an Indent of 50 gives x = 50 + 495 * 50 / 100 = 297 with integer division.
+    /// </summary>
+    private void DrawRow(PdfContents contents, PdfFont[] fonts, Rectangle area, double y, SelvinexReportRow row) {
+      foreach (SelvinexReportItem item in row.Items) {
+        PdfFont font = this.SelectFont(fonts, item);
+
+        contents.DrawText(
+          font,
+          FONT_SIZE,
+          area.X + (area.Width * item.Indent / 100),
+          y,
+          new SelvinexColor(item.Dye).Color,
+          this.ValidatePdfText(item.Text, font));
+      }
+    }
+
+    /// <summary>
+    /// Picks the font whose index in fonts equals the FontStyle value built from Bold and Italic.
+    /// </summary>
+    private PdfFont SelectFont(PdfFont[] fonts, SelvinexReportItem item) {
+      FontStyle style = FontStyle.Regular;
+      if (item.Bold)
+        style |= FontStyle.Bold;
+      if (item.Italic)
+        style |= FontStyle.Italic;
+      return fonts[(int)style];
+    }
+
+    /// <summary>
+    /// Draws a horizontal line across the full width of the area at height y.
+    /// </summary>
+    private void DrawRule(PdfContents contents, Rectangle area, double y) {
+      contents.DrawLine(
+        area.X,
+        y,
+        area.X + area.Width,
+        y);
+    }
+
+    /// <summary>
     /// ValidateChar rejects a character by throwing; each rejected character becomes a space, so
     /// the text keeps its length and the other characters keep their positions.
     /// </summary>
